Today a single failing step in the plugin's start-up stops the whole mod. After a game update one patch group may no longer find the method it targets, and then Harmony throws. When it does, every group after it is never applied, and the "loaded" line never appears. The same happens if the one-time notepad migration cannot create its marker file. Each patch group should succeed or fail on its own, with an error that names it. A failed marker write should only be warned about. The final log line should say how many groups could not be applied.

Load does its work as one straight chain. It binds the entries, runs the notepad speed migration and hooks the setting-changed handlers. Then it creates the Harmony instance and calls h.PatchAll for Carry, RestGroups, Patches.NotepadSpeed, TalkAgain, BetweenTasks and OrderLog, then MassOrder.Patch(h) and NotepadSwitch.Patch(h), and logs "TirelessKelvin {Version} loaded." at the end. None of these steps is guarded. The comment above the last line treats a missing "loaded" line as the only sign that something went wrong.

That is fragile for a game mod. Each PatchAll resolves the game methods its class targets when it runs. If one of them was renamed or changed in an update, Harmony throws out of that call, and the exception leaves Load. Take Carry's target going missing. Today the first PatchAll throws, so RestGroups, NotepadSpeed, TalkAgain, BetweenTasks, OrderLog, MassOrder and NotepadSwitch are never applied. The rest holding, the notepad speed-up and mass orders all stop working, because of a feature the user may not even have on: AmountMultiplier defaults to 1. With the change, the same update gives one error naming the Carry group. The other seven groups are applied, and the closing line reads "TirelessKelvin 0.4.3 loaded, but 1 of its 8 patch groups could not be applied (see the errors above)."

The migration has the same weakness in a smaller way. File.WriteAllText on the marker runs unguarded before the handlers are hooked and before any patch. If the marker cannot be created in the config folder, an IOException or UnauthorizedAccessException ends Load there, and the mod does nothing at all. A marker is only bookkeeping, so it should never cost the user the mod.

For the patches I add a private static TryPatch(string group, Action patch). It runs the delegate, returns true, and on any exception logs an error naming the group and returns false. Each existing patch line becomes one TryPatch call in the same order, and failed is counted as they go. I keep the explicit lines rather than folding them into a table of groups, so the comments on BetweenTasks and on MassOrder/NotepadSwitch stay next to the lines they describe. Catching Exception broadly is right here. Harmony can fail with its own exception type or with reflection errors, and whatever the cause, the answer is the same: record it and move on to the next group. I need `using System;` for Action and Exception. Nothing in the file brings in a conflicting Action or Exception, so the new import is safe.

One limit has to be stated honestly. Harmony applies a class's patches method by method. A group that fails partway may keep the patches it applied before the failing one. I cannot undo only those without unpatching the whole Harmony id, which would also undo the groups that did succeed. So the helper's comment and the error text only say that the group failed, not that it left the game untouched. The full exception is in the log, so the failing target can be found.

For the migration I wrap only the WriteAllText call. I catch IOException and UnauthorizedAccessException with an exception filter and log a warning that the check runs again on the next load. File.Exists does not throw, and the reset of a saved 2 to 1 is unchanged. The consequence is worth spelling out. Suppose the marker cannot be written and the user later sets 2 on purpose. The next load resets it again, because the marker is still missing. That is better than a dead mod, and the warning explains it. The comment "Written whatever the value was, so the check runs on the first load that reaches it and never again" is now only true when the write succeeds, so I amend it.

The closing message keeps its exact text when every group applies, so any log reading or test that looks for "TirelessKelvin 0.4.3 loaded." still matches. Only when failed is above zero does it become a warning with the count. I change the comment above it to match, and the file's header comment now says that patches are applied group by group. The remark that binding comes before patching still holds, because the order of steps does not change.

I leave the setting-changed handlers as they are. They are hooked before patching, as today. Changing Enabled still calls RestGroups.Apply, Carry.Apply and HostAdvert.Write, and changing AmountMultiplier still calls Carry.Apply, even if a group failed. Those methods probably work on their own state and on Kelvins already found, not on the patch itself. Making each handler depend on its group's outcome would be a separate change.

Callers see no difference in the normal case. Plugin.Load still exists and does the same binding. Every entry the patches and tests read is still bound before any patch runs, so a test host that calls new Plugin().Load() and then sets FullLogging or CarryMultiplier behaves as before. The only visible difference arises when patching or the marker write fails: Load now returns instead of throwing.

A test should pin down three things. First, give TryPatch a delegate that throws: it returns false, logs an error naming the group, and a following call still runs. Second, a clean load still ends with the unchanged "loaded" line. Third, a config folder where the marker cannot be created produces the warning, and Load still reaches the end instead of throwing.

@@ -2,9 +2,11 @@
  * Registers the mod with the loader. Load first sets the shared logger and runs the self-checks,
  * then binds every config entry into the static fields that the patches read. It then does a
  * one-time migration of the notepad speed default, tracked with a marker file, hooks
- * setting-changed handlers so some options apply live, and applies the Harmony patches last.
+ * setting-changed handlers so some options apply live, and applies the Harmony patches last, one
+ * group at a time: a group the game no longer matches is logged and skipped, the others still apply.
  * Binding comes before patching so that no patched method can run while an entry is still null.
  */
+using System;
 using System.IO;
 using BepInEx;
 using BepInEx.Configuration;
@@ -74,6 +76,25 @@
     /// Handed to ModLog.Init, where it gates Trace and Changed.
     /// </summary>
     internal static ConfigEntry<bool> FullLogging = null!;
+
+    /// <summary>
+    /// Runs one group's patching. When the game no longer has a method the group targets, Harmony
+    /// throws; the error names the group and false is returned so Load goes on with the next group.
+    /// Patches of the group applied before the failing one may stay in place.
+    /// </summary>
+    private static bool TryPatch(string group, Action patch)
+    {
+        try
+        {
+            patch();
+            return true;
+        }
+        catch (Exception e)
+        {
+            Logger.LogError($"{group} patches could not be applied, that part of the mod may not work: {e}");
+            return false;
+        }
+    }
 
     public override void Load()
     {
@@ -133,8 +154,15 @@
                     Logger.LogInfo("Notepad AnimationSpeedMultiplier: the old default 2 was replaced by the new default 1 (once only).");
                 }
                 // Written whatever the value was, so the check runs on the first load that reaches
-                // it and never again.
-                File.WriteAllText(marker, "Notepad AnimationSpeedMultiplier default 2 -> 1 migrated once (see NOTES).");
+                // it and never again (when the marker cannot be written, it runs again next load).
+                try
+                {
+                    File.WriteAllText(marker, "Notepad AnimationSpeedMultiplier default 2 -> 1 migrated once (see NOTES).");
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    Logger.LogWarning($"Notepad AnimationSpeedMultiplier: the migration marker could not be written ({e.Message}); the check runs again on the next load.");
+                }
             }
         }
         // Enabled gets three handlers, one here and two below. Changing it in the running game
@@ -149,19 +177,29 @@
         AllowMassOrder.SettingChanged += (_, _) => HostAdvert.Write();
         // Uses the same id as the plugin attribute.
         var h = new Harmony("galteno.sotf.tirelesskelvin");
-        h.PatchAll(typeof(Carry));
-        h.PatchAll(typeof(RestGroups));
-        h.PatchAll(typeof(Patches.NotepadSpeed));
-        h.PatchAll(typeof(TalkAgain));
+        // Each group is applied on its own, so one the game no longer matches leaves the others working.
+        var failed = 0;
+        if (!TryPatch("Carry", () => h.PatchAll(typeof(Carry)))) failed++;
+        if (!TryPatch("RestGroups", () => h.PatchAll(typeof(RestGroups)))) failed++;
+        if (!TryPatch("NotepadSpeed", () => h.PatchAll(typeof(Patches.NotepadSpeed)))) failed++;
+        if (!TryPatch("TalkAgain", () => h.PatchAll(typeof(TalkAgain)))) failed++;
         // Includes the postfix on Kelvin's start, in which the first Kelvin of a game finds the
         // idle groups, sit groups and work orders that the action-cleared postfix relies on.
-        h.PatchAll(typeof(BetweenTasks));
-        h.PatchAll(typeof(OrderLog));
+        if (!TryPatch("BetweenTasks", () => h.PatchAll(typeof(BetweenTasks)))) failed++;
+        if (!TryPatch("OrderLog", () => h.PatchAll(typeof(OrderLog)))) failed++;
         // MassOrder and NotepadSwitch apply their own patches through the Harmony instance they
         // are given.
-        MassOrder.Patch(h);
-        NotepadSwitch.Patch(h);
-        // Logged last, so if this line is missing from the log, Load stopped at an earlier step.
-        Logger.LogInfo($"TirelessKelvin {Version} loaded.");
+        if (!TryPatch("MassOrder", () => MassOrder.Patch(h))) failed++;
+        if (!TryPatch("NotepadSwitch", () => NotepadSwitch.Patch(h))) failed++;
+        // Logged last, so if this line is missing from the log, Load stopped at an earlier step;
+        // when patch groups failed, it says how many, after the errors naming each.
+        if (failed == 0)
+        {
+            Logger.LogInfo($"TirelessKelvin {Version} loaded.");
+        }
+        else
+        {
+            Logger.LogWarning($"TirelessKelvin {Version} loaded, but {failed} of its 8 patch groups could not be applied (see the errors above).");
+        }
     }
 }
